When a level is cleared, the panel picks a random tip on every show, and nothing stops it from picking the same tip as last time. With only a few tips configured, players often see the same tip twice in a row. While more than one tip exists, consecutive level-ups should show different tips.

Today the tip is chosen with Random.Range(1, AppData.TipCount). Because the integer overload excludes the maximum, the choice runs from tip_01 to tip_(TipCount − 1). Each draw is independent, and the panel keeps no record of what it showed. With a TipCount of 3 there are only two tips, so half of all level-ups repeat the previous tip. The same text is also sent to UINotice past level 10, so the repeat shows up twice.

I want the panel to remember the number of the tip it last chose and avoid it on the next show. One option is to loop and re-draw until the value differs, but a loop has no fixed bound. Instead, when the first draw hits the last tip, I draw once more from a range one smaller, Random.Range(1, TipCount − 1), and step over the old value by adding one when the draw is at or above it. This gives a single extra draw, and every remaining tip is equally likely. An instance field is enough, because the panel works through its single Instance, and isAnim is kept the same way.

The guard only applies when TipCount > 2, meaning at least two tips exist. With TipCount of 2 there is only tip_01, and with smaller values the current behaviour is kept as it is. If TipCount shrinks between shows so that the remembered tip is out of range, the first draw can never equal it and the pick is used directly. After a re-draw the result stays within 1 to TipCount − 1, so no tip key outside the current range is produced. The field starts at 0, which never matches a draw, so the first show behaves as before. A test should pin down that, with TipCount above 2, two consecutive level-ups show different tip texts, and that the existing check that the tip resolves to real text still passes.

Here are two examples. With TipCount 3 and a last tip of 1, a first draw of 1 today shows tip_01 again. The new code re-draws from Range(1, 2), which always returns 1, steps to 2, and shows tip_02. With TipCount 7 and a last tip of 3, a first draw of 3 leads to a re-draw from 1 to 5. That re-draw maps to 1, 2, 4, 5 or 6, so tip_03 is never repeated.

@@ -35,6 +35,11 @@
     /// above the guard are still applied.
     /// </summary>
     private bool isAnim;
+
+    /// <summary>
+    /// Number of the tip chosen on the last show, so the next show can pick another; 0 until then.
+    /// </summary>
+    private int lastTip;
     
     public static NextLevelPanel Instance { get; private set; }
 
@@ -136,8 +141,17 @@
 
 		SoundManager.Instance.Play("date_change");
         // Random.Range with ints excludes the maximum. For example, a TipCount of 7 picks from
-        // tip_01 to tip_06.
-        txtTip.text = GoogleDocsLocalization.Instance.Get(string.Format("tip_{0:00}", Random.Range(1, AppData.TipCount)));
+        // tip_01 to tip_06. When at least two tips exist, the tip shown last is not repeated.
+        int tip = Random.Range(1, AppData.TipCount);
+        if (tip == lastTip && AppData.TipCount > 2)
+        {
+            // One more draw among the other tips, stepping over the last one.
+            tip = Random.Range(1, AppData.TipCount - 1);
+            if (tip >= lastTip)
+                tip++;
+        }
+        lastTip = tip;
+        txtTip.text = GoogleDocsLocalization.Instance.Get(string.Format("tip_{0:00}", tip));
 
        // The effects run side by side. Each of the reward icon, reward text and tip has a fade-in
        // starting after about half a second and a fade-out starting at 1.75 to 1.95 seconds.
